The track arrow effects, the outermost skyboxes and the summon star prefabs come as groups of parallel fields: four arrow directions in two sets (static and moving), four skybox themes, and star prefabs for SR, SSR, LR and LSR. Code that knows a direction, theme or rarity as a value has to map it to the right field by hand. Each caller keeps its own mapping, and those copies can drift apart. I want the prefab manager itself to hand back the right prefab for a given direction (static or moving), skybox kind, or star rarity and index. A value outside the known set should fail loudly rather than quietly pick something.

Right now the class is nothing but fields plus one nested enum, BluePrintUnitType. The header comment says so plainly: it has no methods. Several of those fields are variants of the same thing, told apart only by the field name. Under ArrowEffect sit TrackLeftUpArrow, TrackRightUpArrow, TrackLeftDownArrow and TrackRightDownArrow. Under MoveArrowEffect sit the same four names with a _MoveArrow suffix. The skybox block has skyBoxNormal, skyBoxVolcano, skyBoxCrystal and skyBoxChristmas. The star block holds two arrays, SRStarPrefab and SSRStarPrefab, and two single Transforms, LRStarPrefab and LSRStarPrefab.

Whoever picks one of these at runtime almost certainly starts from a value: the direction a track piece faces, the theme of the map, the rarity of a summon. Because the class offers no way to go from that value to a field, each such place probably writes its own switch over field names. That works, but the mapping is the prefab manager's own knowledge. Keeping it elsewhere means adding a fifth skybox or a new rarity requires hunting down every copy.

So I want three lookups on the class, each driven by a small nested enum. The file already sets the pattern with BluePrintUnitType: explicit integer values and a trailing Max entry that bounds a loop. I follow it so the new enums read the same way. TrackArrowDirection has LeftUp, RightUp, LeftDown, RightDown and Max = 4. SkyBoxType has Normal, Volcano, Crystal, Christmas and Max = 4. SummonStarRarity has SR, SSR, LR, LSR and Max = 4.

For the arrows, one method GetTrackArrow takes a direction and a bool moving. The static and moving sets differ only in that suffix, so a flag reads more naturally than a second enum or two separate methods. For example, GetTrackArrow(TrackArrowDirection.RightDown, true) gives TrackRightDownArrow_MoveArrow, and GetTrackArrow(TrackArrowDirection.LeftUp, false) gives TrackLeftUpArrow. Today a caller writes those field names directly. Afterwards the same objects come back through one call, and the fields stay public and unchanged for anything that still reads them by name.

GetSkyBox(SkyBoxType) is the same shape with one switch arm per field. GetSkyBox(SkyBoxType.Christmas) returns skyBoxChristmas.

The stars need more care because the four rarities are not uniform. SR and SSR are arrays that can hold several prefabs, while LR and LSR are single Transforms, as the existing comment on SSRStarPrefab already points out. I do not want to return a freshly built array for LR and LSR on every call, since that allocates and wraps a possibly empty field. I prefer a count plus an indexed getter. GetSummonStarCount gives the array length for SR and SSR, treating a null array as 0, and always 1 for LR and LSR. GetSummonStar(rarity, index) checks the index against that count first, then returns the array element or the single field.

Take an example. If the Inspector holds three SR stars, GetSummonStarCount(SR) is 3, GetSummonStar(SR, 2) returns the third element, and GetSummonStar(SR, 3) throws. GetSummonStar(LR, 0) returns LRStarPrefab, while GetSummonStar(LR, 1) throws.

Choosing 1 as the count for LR and LSR, whether or not the field is assigned, keeps the rule simple. An unassigned slot gives null, the same as an unassigned array element or an empty arrow or skybox field would. I considered reporting 0 when LRStarPrefab is null. That would make LR behave differently from an SR array whose slot is empty, so I leave the count fixed.

For bad input, every lookup throws ArgumentOutOfRangeException rather than returning null. A cast integer or the Max member is a programming error, and a silent null would show up later as a missing effect that is hard to trace. Unassigned Inspector fields, by contrast, still come back as null, because that is a content problem rather than a caller problem. So GetSkyBox(SkyBoxType.Max) and GetTrackArrow((TrackArrowDirection)7, false) throw, naming the parameter and the offending value.

In GetSummonStar, the count check runs before the switch. An invalid rarity therefore surfaces through GetSummonStarCount's own throw with the parameter name rarity, and only a valid rarity reaches the switch. That is why its final arm can safely be a plain default returning LSRStarPrefab. The exception type lives in System, which the file does not import yet. I add using System next to System.Collections.Generic rather than qualifying each throw, because the file relies on using directives everywhere else except the two Spine.Unity.SkeletonDataAsset fields. The file touches neither Object nor Random, so the extra import introduces no ambiguity with UnityEngine.

Where the code goes matters for readability in a file that is otherwise a long field list. I place each enum and its method directly after the fields it maps: the arrow lookup after the last _MoveArrow field, the skybox lookup after skyBoxChristmas, and the star lookups after LSRStarPrefab. A reader who finds a field group then sees its accessor right beside it. None of this changes serialization. Nested enums and methods are not serialized, the existing public fields keep their names, types and order, and Unity's saved scene data keeps binding to them as before.

The header comment becomes false once methods exist, so I rewrite its last sentence. It now says the only methods pick a track arrow by direction, a skybox by kind and a summon star prefab by rarity, and that the nested enums name those choices alongside the two blueprint preview kinds. Its earlier sentence, that the class sets only three values itself, stays true, since the new code assigns nothing. The comment on SSRStarPrefab about arrays versus single Transforms also still holds, so it stays.

I leave the Track forbid and select effects, the seasonal UI transforms and the rest of the panels alone. They are single objects or do not share a key that a caller would naturally hold, so a lookup would add nothing. BluePrintUnitType is untouched as well.

A test built on a bare GameObject with this component and hand-assigned fields should pin down several things. Each of the eight (direction, moving) pairs should return its own distinct field. Each SkyBoxType below Max should return its field. The star counts should follow the array lengths and be 1 for LR and LSR. Indices equal to the count or negative should throw ArgumentOutOfRangeException. Max and a cast value past it should throw for every lookup. An empty SR array should give a count of 0 and make GetSummonStar(SR, 0) throw, and an unassigned LSRStarPrefab should come back as null from index 0 rather than throwing.

@@ -4,8 +4,10 @@
  * skyboxes, summon star prefabs, hot-update scene objects and spline prefabs. Other code reaches a
  * PrefabManager through the static Instance field. Apart from the Inspector, this class sets only
  * three values itself: the two grid vertex counts of 15 and an empty list of farm build
- * components. It has no methods, and its nested enum names the two blueprint preview kinds.
+ * components. Its only methods pick a track arrow by direction, a skybox by kind and a summon
+ * star prefab by rarity; its nested enums name those choices and the two blueprint preview kinds.
  */
+using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using TMPro;
@@ -188,6 +190,39 @@
         public GameObject TrackLeftDownArrow_MoveArrow;
         public GameObject TrackRightDownArrow_MoveArrow;
 
+        /// <summary>
+        /// Diagonal directions shared by the ArrowEffect and MoveArrowEffect prefabs.
+        /// </summary>
+        public enum TrackArrowDirection
+        {
+            LeftUp = 0,
+            RightUp = 1,
+            LeftDown = 2,
+            RightDown = 3,
+            Max = 4
+        }
+
+        /// <summary>
+        /// Arrow prefab for the direction, from the MoveArrowEffect set when moving is true and
+        /// from the ArrowEffect set otherwise; null when that field is left empty.
+        /// </summary>
+        public GameObject GetTrackArrow(TrackArrowDirection direction, bool moving)
+        {
+            switch (direction)
+            {
+                case TrackArrowDirection.LeftUp:
+                    return moving ? TrackLeftUpArrow_MoveArrow : TrackLeftUpArrow;
+                case TrackArrowDirection.RightUp:
+                    return moving ? TrackRightUpArrow_MoveArrow : TrackRightUpArrow;
+                case TrackArrowDirection.LeftDown:
+                    return moving ? TrackLeftDownArrow_MoveArrow : TrackLeftDownArrow;
+                case TrackArrowDirection.RightDown:
+                    return moving ? TrackRightDownArrow_MoveArrow : TrackRightDownArrow;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
+
         //----------- Ronin ----2017/04/11--------------------
 
         public Transform ronin;
@@ -219,6 +254,35 @@
         public Transform skyBoxCrystal; // 最外層天空盒(水晶
         public Transform skyBoxChristmas; // 聖誕節最外層天空盒
 
+        /// <summary>
+        /// Kinds of outermost skybox, one per skyBox field above.
+        /// </summary>
+        public enum SkyBoxType
+        {
+            Normal = 0,
+            Volcano = 1,
+            Crystal = 2,
+            Christmas = 3,
+            Max = 4
+        }
+
+        public Transform GetSkyBox(SkyBoxType type)
+        {
+            switch (type)
+            {
+                case SkyBoxType.Normal:
+                    return skyBoxNormal;
+                case SkyBoxType.Volcano:
+                    return skyBoxVolcano;
+                case SkyBoxType.Crystal:
+                    return skyBoxCrystal;
+                case SkyBoxType.Christmas:
+                    return skyBoxChristmas;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
         //----------------Star---------------
         public Transform[] SRStarPrefab; // 召喚專用Star 2017/04/24
         /// <summary>
@@ -228,6 +292,61 @@
         public Transform[] SSRStarPrefab; // 召喚專用Star 2017/04/24
         public Transform LRStarPrefab;  // 召喚專用Star 2017/04/24
         public Transform LSRStarPrefab; // 召喚專用Star 2017/04/24
+
+        /// <summary>
+        /// Summon rarities that own star prefabs: SR and SSR hold arrays, LR and LSR one each.
+        /// </summary>
+        public enum SummonStarRarity
+        {
+            SR = 0,
+            SSR = 1,
+            LR = 2,
+            LSR = 3,
+            Max = 4
+        }
+
+        /// <summary>
+        /// Array length for SR and SSR (0 when the array is null), always 1 for LR and LSR.
+        /// </summary>
+        public int GetSummonStarCount(SummonStarRarity rarity)
+        {
+            switch (rarity)
+            {
+                case SummonStarRarity.SR:
+                    return SRStarPrefab == null ? 0 : SRStarPrefab.Length;
+                case SummonStarRarity.SSR:
+                    return SSRStarPrefab == null ? 0 : SSRStarPrefab.Length;
+                case SummonStarRarity.LR:
+                case SummonStarRarity.LSR:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("rarity", rarity, null);
+            }
+        }
+
+        /// <summary>
+        /// Star prefab at index for the rarity; index must be below GetSummonStarCount, so LR and
+        /// LSR accept only 0. An unassigned slot gives null.
+        /// </summary>
+        public Transform GetSummonStar(SummonStarRarity rarity, int index)
+        {
+            if (index < 0 || index >= GetSummonStarCount(rarity))
+            {
+                throw new ArgumentOutOfRangeException("index", index, null);
+            }
+
+            switch (rarity)
+            {
+                case SummonStarRarity.SR:
+                    return SRStarPrefab[index];
+                case SummonStarRarity.SSR:
+                    return SSRStarPrefab[index];
+                case SummonStarRarity.LR:
+                    return LRStarPrefab;
+                default:
+                    return LSRStarPrefab;
+            }
+        }
 
         //-----------------------2017/07/04-----------
         public Transform mainUIToolTipButton;
